The password list resolver says the same thing in more steps than it needs. The visible entries start from an empty-list fallback that is always overwritten. The role rule sits inside the main flow, the expiry check is split over two conditions, and the description is assigned twice. This makes it hard to see who may see which entry and what ends up in the result. Simplify these parts so each rule is stated once and reads directly. Visible entries, messages, cancellations, resolved values and the preset event must all behave exactly as they do today.

The first thing I notice is how `userOptions` gets its value. It starts as `credConnection.Credentials.PasswordList ?? new PasswordListItem[0]`, which looks like protection against a missing list. Both branches right after it assign `userOptions` again straight from `credentialConnection.PasswordList`, so the empty array never reaches anything. A reader who trusts the first line draws the wrong conclusion about what happens when the list is null.

What happens today with a null list depends on the user. An administrator gets null in `userOptions`, and the check just below, `userOptions == null || !userOptions.Any()`, covers that. For anyone else, `Where` is called on null and throws an `ArgumentNullException`. Making the fallback effective would turn that second case into the "no passwords" path, which is a different result. That may be worth discussing, but it is not a simplification, so I drop the fallback and leave both outcomes as they are.

The visibility rule deserves its own place. It is a small, complete decision: administrators see everything, everybody else sees entries without roles or with a role they hold. I move it into a private method, `GetVisibleEntries`, which returns the whole list early for administrators and otherwise filters. The caller then needs a single line, and the null or empty check follows it directly. The local `visibility`, which is only assigned and returned, goes away because the lambda can be the expression itself.

I also consider keeping the filter inline, starting from `credentialConnection.PasswordList` and narrowing it when the user is not an administrator. That is shorter, but it leaves the role rule in the middle of choosing an entry and copying its values. A named method tells the reader what the list means without having to read the predicate. I make it an instance method rather than a static one, since nothing is gained by restricting it, and private, since no other class needs it.

Take a list of three entries: one with `Roles` null, one with an empty array, and one with a single role, "Operators". For a user who is not an administrator and for whom `UserHasRole` returns false, the present lambda gives true, true and false, so two entries remain. The new predicate tests the same three conditions in the same order and also leaves two. An administrator gets all three either way, as the original array and not a copy. The role lookup still runs only for entries that actually carry roles.

Expiry is one question split over two nested conditions. The outer one asks whether the entry expires at all, the inner one whether the local time is past `ExpirationDateTime`. Nothing happens between them and neither has an `else`, so joining them with `&&` is equivalent. Short-circuiting matters here: with `Expire` false, the date is still never compared, so an entry that does not expire but carries an old date keeps passing. With `Expire` true and a date of yesterday, the warning appears and `UserCancelConnectionException` follows, as now. An entry whose date equals the current time is still accepted, because the comparison stays strictly greater.

The description is written once from the entry and then possibly overwritten with the user name. With `Description` empty and `User` set to "svc-backup", the present lines first store the empty text and then "svc-backup"; the conditional expression stores "svc-backup" directly. With `Description` set to "Nightly job", both store "Nightly job". If both are empty, the result is whatever `User` holds in either form. The only difference is that the property is set once instead of twice in the fallback case, which probably matters to nobody, as it looks like a plain property.

`DoGetPresetPasswordListItem` has the same shape on a smaller scale: a guarded return followed by a `return null`. Its comment about having no subscriber sits inside the branch that runs only when there is one, which is misleading. A single conditional return puts the comment above both outcomes, where it is accurate. I avoid the null-conditional operator because I would first have to check which language version the project builds with, and the plain conditional works everywhere. The signature stays `protected static`, so derived classes are unaffected.

For the rest of the program nothing moves. `PasswordListResolverConnectionTypeDescriptor` creates the resolver by passing it a credentials connection, and that keeps working because the constructor is untouched. No public or protected member changes its name, parameters or return type.

Tests should pin down the rules rather than the new structure. For visibility, I want null roles, empty roles, a held role, a role not held, and an administrator, plus a null list for both kinds of user so the existing difference stays deliberate. For expiry, a past date with `Expire` on and off is enough to protect the joined condition. For the description, one empty and one filled value cover both sides, and the preset helper needs one case with a handler and one without.

@@ -42,24 +42,7 @@
                 }
 
                 var credentialConnection = credConnection.Credentials;
-                var userOptions = credConnection.Credentials.PasswordList ?? new PasswordListItem[0];
-
-                if (SecurityManager.IsAdministrator)
-                {
-                    userOptions = credentialConnection.PasswordList;
-                }
-                else
-                {
-                    userOptions = credentialConnection.PasswordList
-                        .Where(x =>
-                        {
-                            // An entry with no roles, or an empty role array, is visible to
-                            // everyone; otherwise the user must hold one of its roles.
-                            var visibility = x.Roles == null || x.Roles.Length == 0 || SecurityRoleManager.UserHasRole(x.Roles, SecurityManager.UserInfoIDValue, SecurityManager.CurrentLoggedUserName);
-                            return visibility;
-                        })
-                        .ToArray();
-                }
+                var userOptions = GetVisibleEntries(credentialConnection);
 
                 if (userOptions == null || !userOptions.Any())
                 {
@@ -124,27 +107,20 @@
                     throw new UserCancelConnectionException();
                 }
 
-                if (entry.Expire)
+                // Expiry compares the local current time with the entry's expiration time.
+                if (entry.Expire && DateTime.Now > entry.ExpirationDateTime)
                 {
-                    // Expiry compares the local current time with the entry's expiration time.
-                    if (DateTime.Now > entry.ExpirationDateTime)
-                    {
-                        Kernel.UIService.ShowWarningMessage(MsgResources.ThisEntryIsExpired);
-                        throw new UserCancelConnectionException();
-                    }
+                    Kernel.UIService.ShowWarningMessage(MsgResources.ThisEntryIsExpired);
+                    throw new UserCancelConnectionException();
                 }
 
                 UserName = entry.User;
                 Domain = entry.Domain;
                 Password = entry.Password;
-                Description = entry.Description;
 
                 // The description falls back to the user name so it is never left empty when a
                 // user is set.
-                if (string.IsNullOrEmpty(entry.Description))
-                {
-                    Description = entry.User;
-                }
+                Description = string.IsNullOrEmpty(entry.Description) ? entry.User : entry.Description;
 
                 return true;
             }
@@ -161,6 +137,20 @@
                 LogManager.LogSilentErrorWithoutErrorHandling(e);
                 return false;
             }
+        }
+
+        private PasswordListItem[] GetVisibleEntries(CredentialsConnection credentialConnection)
+        {
+            if (SecurityManager.IsAdministrator)
+            {
+                return credentialConnection.PasswordList;
+            }
+
+            // An entry with no roles, or an empty role array, is visible to everyone; otherwise
+            // the user must hold one of its roles.
+            return credentialConnection.PasswordList
+                .Where(x => x.Roles == null || x.Roles.Length == 0 || SecurityRoleManager.UserHasRole(x.Roles, SecurityManager.UserInfoIDValue, SecurityManager.CurrentLoggedUserName))
+                .ToArray();
         }
 
         public override bool HasPromptForCredentials(Connection connection)
@@ -185,13 +175,9 @@
 
         protected static PasswordListItem DoGetPresetPasswordListItem(CredentialsConnection credentialconnection)
         {
-            if (GetPresetPasswordListItem != null)
-            {
-                // With no subscriber this returns null. With several subscribers the multicast
-                // invoke returns the value of the last handler.
-                return GetPresetPasswordListItem(credentialconnection);
-            }
-            return null;
+            // With no subscriber this returns null. With several subscribers the multicast
+            // invoke returns the value of the last handler.
+            return GetPresetPasswordListItem != null ? GetPresetPasswordListItem(credentialconnection) : null;
         }
 
 
